Simplify how the matrix grid view model is built from its model grid and turned back into one. Today the rule that decides whether a row is last, or belongs to the last row's group, is buried in one very long expression that looks up the final row again for every name it compares. The headers and rows are also copied over item by item, and the row collection goes by a different name inside the class than outside. The construction should be easy to read and check. Rows, flags, order, the returned grid and property change notifications must stay as they are.

The constructor does two conversions with the same shape. It assigns an empty observable collection, projects the model items through Select, and then adds each result in a foreach. For the headers that is ceremony around a one-to-one mapping. For the rows the real logic sits inside the foreach header: a single line that builds the row view model, works out whether the row is last, and compares three names with the last row's. That line spells out grid.Rows[grid.Rows.Count - 1].RowHeader three times, and a five-line comment above it has to explain what the two unnamed boolean arguments mean.

The cause is that nothing in that expression has a name. The last row is a single fixed thing for the whole pass, yet it is fetched again for each comparison, and the two flags are told apart only by their position in the argument list. Swapping them, or changing one of the three comparisons and missing another, would be easy to do and hard to spot in review.

I want the row rule in a private static method that takes the grid and the column view models and returns the filled collection. Inside it the last row is a local, and the flags are locals called isLastRow and isLastGroup, the words the comment already uses. The constructor then reads as two assignments, headers first and rows second. That order matters, because every row receives the column view models. A helper holding only the name comparison would be the smaller step, but it would leave the lookup of the last row and the position test inside the lambda, so the long line would merely become less long.

For the headers I can hand the projection straight to the ObservableCollection constructor that accepts an enumerable. It copies the items in enumeration order, so the order matches what the Add loop gives. One detail shifts: the ColumnHeaders setter now raises its notification with a filled collection instead of an empty one. This happens inside the constructor, before any outside code holds the instance, so nobody can be subscribed to see the difference.

Take three distinct rows whose group, function and item names are A/F/1, A/F/2 and A/F/1. Today row 0 gets false for last row and true for last group, because its names equal those of row 2. Row 1 gets false and false, since its item name differs, and row 2 gets true and true. In the new method lastRow is row 2, the position test compares 0, 1 and 2 with 2, and the same three names are compared, so the pairs come out identical.

The empty grid deserves care, since pulling the last row out of the loop moves its lookup to a point that always runs. Indexing with Count - 1 there would ask for position -1 and throw, where the present lambda is simply never evaluated. LastOrDefault avoids that: with no rows it yields null, the loop body never executes, and an empty collection comes back. The matrix view model does check for a grid with zero rows and zero headers, so this case must keep working.

Two things I keep on purpose although they look like targets. The position test still uses IndexOf; a running index would avoid the repeated search, but it would give another answer if a row compared equal to an earlier one, and that is a change of result. Each row also still gets its own list from ToList, because I would have to check whether a row view model holds on to that list or alters it before sharing one between them.

The private field behind Rows is called data, which makes a reader stop to match the two, so I rename it to rows. The setter raises its notification under the name "Data", and I leave that string alone. It looks like a mismatch with the property, but correcting it would alter which bindings refresh when Rows is reassigned, and that belongs in a change of its own. In GetGrid the local only exists to be returned on the next statement, so the method can return the new grid directly.

A test should pin the flags for the three-row example, a single row that is both last and in the last group, and an empty grid that yields no rows without throwing. It should also check that headers and rows keep the model's order and that GetGrid hands back the wrapped headers in that same order. The public surface does not move, so code that reads DataGrid.Rows and DataGrid.ColumnHeaders or calls GetGrid needs no adjustment.

@@ -13,18 +13,18 @@
 {
     public class MatrixDataGridViewModel : ViewModelBase
     {
-        private ObservableCollection<MatrixDataRowViewModel> data;
+        private ObservableCollection<MatrixDataRowViewModel> rows;
         private ObservableCollection<MatrixColumnHeaderViewModel> columnHeaders;
 
         public ObservableCollection<MatrixDataRowViewModel> Rows
         {
             get
             {
-                return data;
+                return rows;
             }
             set
             {
-                data = value;
+                rows = value;
                 RaisePropertyChanged("Data");
             }
         }
@@ -43,36 +43,45 @@
 
         public MatrixDataGridViewModel(MatrixDataGrid grid)
         {
-            ColumnHeaders = new ObservableCollection<MatrixColumnHeaderViewModel>();
-            // One view model per model header, added in the model's order.
-            foreach (MatrixColumnHeaderViewModel colHeaderVM in grid.ColumnHeaders.Select((MatrixColumnHeader h) => { return new MatrixColumnHeaderViewModel(h); }))
+            // One view model per model header, in the model's order.
+            ColumnHeaders = new ObservableCollection<MatrixColumnHeaderViewModel>(
+                grid.ColumnHeaders.Select(h => new MatrixColumnHeaderViewModel(h)));
+
+            // The rows need the column view models, so they are created second.
+            Rows = CreateRows(grid, ColumnHeaders);
+        }
+
+        // Creates one view model per model row, in the model's order. With three rows, row 2 is
+        // both isLastRow and isLastGroup, and row 0 is also isLastGroup if its group, function
+        // and item names all match row 2's.
+        private static ObservableCollection<MatrixDataRowViewModel> CreateRows(MatrixDataGrid grid, ObservableCollection<MatrixColumnHeaderViewModel> columns)
+        {
+            var rowViewModels = new ObservableCollection<MatrixDataRowViewModel>();
+
+            // Null for an empty grid, but then the loop body never runs and it is not read.
+            var lastRow = grid.Rows.LastOrDefault();
+
+            foreach (var row in grid.Rows)
             {
-                ColumnHeaders.Add(colHeaderVM);
+                bool isLastRow = grid.Rows.IndexOf(row) == grid.Rows.Count - 1;
+                bool isLastGroup = row.RowHeader.GroupName == lastRow.RowHeader.GroupName
+                    && row.RowHeader.FunctionName == lastRow.RowHeader.FunctionName
+                    && row.RowHeader.ItemName == lastRow.RowHeader.ItemName;
+
+                rowViewModels.Add(new MatrixDataRowViewModel(row, columns.ToList(), isLastRow, isLastGroup));
             }
-
-            Rows = new ObservableCollection<MatrixDataRowViewModel>();
-
-            // isLastRow is true only for the row at the final index. isLastGroup is true for every
-            // row whose group, function and item names all equal the last row's. With three rows,
-            // row 2 is always both, and row 0 is also isLastGroup if its three names match row
-            // 2's. An empty grid never evaluates the lambda, so grid.Rows[Count - 1] is not
-            // reached.
-            foreach (MatrixDataRowViewModel rowVM in grid.Rows.Select(r => new MatrixDataRowViewModel(r, ColumnHeaders.ToList(), grid.Rows.IndexOf(r) == grid.Rows.Count - 1, r.RowHeader.GroupName == grid.Rows[grid.Rows.Count - 1].RowHeader.GroupName && r.RowHeader.FunctionName == grid.Rows[grid.Rows.Count - 1].RowHeader.FunctionName && r.RowHeader.ItemName == grid.Rows[grid.Rows.Count - 1].RowHeader.ItemName)))
-            {
-                Rows.Add(rowVM);
-            }
+            return rowViewModels;
         }
 
         public MatrixDataGrid GetGrid()
         {
             // Collects only the wrapped model objects. Column state held in view-model fields,
             // such as HasTimerCfg, is not part of the returned grid.
-            MatrixDataGrid grid = new MatrixDataGrid
+            return new MatrixDataGrid
             {
                 ColumnHeaders = ColumnHeaders.Select(t => t.Value).ToList(),
                 Rows = Rows.Select(t => t.GetRow()).ToList()
             };
-            return grid;
         }
     }
 }
